The operation view carries an operation only as loose fields: engine power in two units, five separate unit numbers, three issued documents, owner and inspectorate details. Nothing turns them into readable text, so every form or report that shows an operation has to join the fields itself and handle the empty ones. Make the view able to give a ready Russian description of the operation, the vehicle, its engine and unit numbers, the owner, the inspectorate and the issued documents, separately and as one text. Missing values must leave no stray labels or separators. Existing fields must keep working unchanged.

At every place I intend to touch, CarOperationView holds a plain auto-property with a Russian summary comment and nothing more. That is enough to carry data, but many of these values only make sense in company: EnginePowerLS beside EnginePowerKW, InspectorateCode beside InspectorateName, OperationName beside OperationDate. The class knows which values belong together, yet it offers no way to read them together.

The cause of the awkwardness is nullability. EnginePowerKW, EngineVolume and IssueYear are nullable, and every string can be null or blank. Joining them naively is easy to write and wrong as soon as one is missing. Each consumer has to repeat the same conditions, and two screens can easily end up describing one operation differently.

Take the engine power as the first example. With EnginePowerLS at 150.00 and EnginePowerKW at 110.30 under a Russian culture, plain concatenation of today's properties yields "150,00 л/с (110,30 кВт)". If EnginePowerKW is null, the same concatenation yields "150,00 л/с ( кВт)", a unit with no number. The new description gives "150 л/с (110,3 кВт)" in the first case and "150 л/с" in the second. When only kilowatts are recorded it gives just those, without brackets, and when neither is recorded it gives an empty string.

I want the descriptions to be methods rather than read-only properties. The class derives from RegisterDomainObject, and it is probably filled and perhaps serialized by going over its properties. An extra property could then show up as an unknown column or an additional output field. A method leaves the set of properties exactly as it is, so whatever maps the view by property should see no difference. The price is that the methods belong to objects already loaded; they are not meant for use inside a query that a database has to translate.

Each description sits directly after a field of its group, so someone reading the owner fields finds the owner text there. The full text comes at the end of the class and is built only from the partial ones. That way the whole and its parts cannot drift apart, and a screen that needs a single line does not have to cut it out of a larger block.

Three small private helpers carry the rules. One joins only the filled parts and trims them, one puts a label before a value or returns null if the value is blank, and one formats a nullable decimal with its unit. With those in place no description except the engine power one needs its own chain of conditions for separators. The alternative is a string.Format template per group, but a template always prints its fixed words, which is precisely the stray label I want to avoid.

For numbers I choose the format "0.###". It drops trailing zeros, so 150.00 reads as 150, and it keeps up to three decimals. Two decimals would be enough for power, but a volume recorded as 1.598 would turn into 1,6, and the description should not quietly round that. The decimal separator follows the current culture, which suits text meant for people. The date uses "dd.MM.yyyy", the usual form in Russian documents, and leaves out the time of day.

I deliberately do not calculate a missing power value from the other unit. The conversion is simple, but this is a view of a registration operation, and a computed figure would look just like a recorded one. For the same reason the volume is printed without a unit: the comment on EngineVolume names none, and guessing between litres and cubic centimetres would be worse than leaving it open. A recorded zero is shown as zero, since the class cannot tell whether it means absent.

The vehicle description starts with CarName and falls back to Mark when the name is blank. Printing both looks tempting, but the name probably often contains the mark already, and repeating it would read badly. The year, VIN, colour and category follow, each only if present. Car_Id and MarkGroupName stay out: the first is an identifier, and the second is a grouping value rather than something that describes the individual vehicle.

As a second example, take EngineNumber "A100", TransmissionNumber null and OtherAxleNumbers "B200", with the remaining unit numbers empty. Today the caller gets five separate values, only two of them filled, and has to decide what to do with each. The new text is "двигатель A100, задний мост B200". The labels follow the wording of the existing comments, so MainAxleNumber is the front axle and WorkNumber keeps its phrase about the engine chassis as it stands.

The operation title joins the name and the date, and adds the ЕПГУ statement identifier when there is one. With a date of 5 March 2021 and no name it reads "от 05.03.2021". On its own that is a fragment, but in the full text it follows the heading "Операция:" and stays understandable. I prefer that to inventing a generic operation name, which would also keep an empty view from giving an empty result.

An entirely empty view is the edge case that ties this together. Every partial description gives an empty string, the labelling helper turns each of those into null, and the full text is an empty string too, with no headings and no blank lines. None of the public methods returns null, so callers can assign the result to a control or a report cell directly.

Existing members keep their names, types and accessors, so assignments and reads that work today still work. The only import needed is System.Linq, for filtering and trimming the parts; everything else comes from System. The text is computed on every call, so it follows later changes to the fields, and the cost of joining a handful of short strings does not justify storing it. One thing still to be checked is that the base class has no members with the same names.

Tests should pin the combinations rather than just the full happy path. I would cover power with both units, with each one alone and with neither; a blank CarName with a filled Mark; a whitespace-only unit number that must disappear together with its label; and an inspectorate with a code but no name. The full text needs one filled case that checks section order and one empty case that expects an empty string. Tests involving decimals should set the culture explicitly, because the separator depends on it.

@@ -1,5 +1,6 @@
 using IS.DaldeNia.Platform.Core.Data;
 using System;
+using System.Linq;
 
 namespace IS.DaldeNia.Core.Data
 {
@@ -40,6 +41,17 @@
 		public int? IssueYear { get; set; }
 
 		/// <summary>
+		/// Описание ТС: название (если не заполнено - марка), год выпуска, VIN, цвет, категория
+		/// </summary>
+		public string GetCarDescription()
+		{
+			var name = string.IsNullOrWhiteSpace(CarName) ? Mark : CarName;
+			var year = IssueYear.HasValue ? IssueYear.Value + " г.в." : null;
+			return JoinFilled(", ", name, year, WithLabel("VIN", VIN),
+				WithLabel("цвет", Color), WithLabel("категория", Category_Id));
+		}
+
+		/// <summary>
 		/// Номер двигателя
 		/// </summary>
 		public string EngineNumber { get; set; }
@@ -65,6 +77,19 @@
 		public string OtherAxleNumbers { get; set; }
 
 		/// <summary>
+		/// Номера агрегатов одной строкой, только заполненные
+		/// </summary>
+		public string GetUnitNumbersDescription()
+		{
+			return JoinFilled(", ",
+				WithLabel("двигатель", EngineNumber),
+				WithLabel("шасси двигателя", WorkNumber),
+				WithLabel("КПП", TransmissionNumber),
+				WithLabel("передний мост", MainAxleNumber),
+				WithLabel("задний мост", OtherAxleNumbers));
+		}
+
+		/// <summary>
 		/// Цвет
 		/// </summary>
 		public string Color { get; set; }
@@ -90,11 +115,30 @@
         public decimal? EnginePowerKW { get; set; }
 
         /// <summary>
+        /// Мощность в указанных единицах, без пересчета недостающей
+        /// </summary>
+        public string GetEnginePowerDescription()
+        {
+            var ls = FormatNumber(EnginePowerLS, " л/с");
+            var kw = FormatNumber(EnginePowerKW, " кВт");
+            return ls != null && kw != null ? ls + " (" + kw + ")" : ls ?? kw ?? string.Empty;
+        }
+
+        /// <summary>
         /// Рабочий объем двигателя
         /// </summary>        
         public decimal? EngineVolume { get; set; }
 
         /// <summary>
+        /// Описание двигателя: модель, мощность, рабочий объем
+        /// </summary>
+        public string GetEngineDescription()
+        {
+            return JoinFilled(", ", EngineModel, GetEnginePowerDescription(),
+                WithLabel("рабочий объем", FormatNumber(EngineVolume, string.Empty)));
+        }
+
+        /// <summary>
         /// Выданный ПМ
         /// </summary>        
         public string CurrentPsm { get; set; }
@@ -110,11 +154,30 @@
         public string CurrentSVR { get; set; }
 
         /// <summary>
+        /// Выданные ПМ, ГРЗ и СТС одной строкой, только заполненные
+        /// </summary>
+        public string GetIssuedDocumentsDescription()
+        {
+            return JoinFilled(", ", WithLabel("ПМ", CurrentPsm),
+                WithLabel("ГРЗ", CurrentGRZ), WithLabel("СТС", CurrentSVR));
+        }
+
+        /// <summary>
         /// Тип операции
         /// </summary>
         public string OperationName { get; set; }
 
         /// <summary>
+        /// Заголовок операции: тип, дата, заявление ЕПГУ
+        /// </summary>
+        public string GetOperationTitle()
+        {
+            var date = OperationDate.HasValue ? OperationDate.Value.ToString("dd.MM.yyyy") : null;
+            return JoinFilled(", ", JoinFilled(" ", OperationName, WithLabel("от", date)),
+                WithLabel("заявление ЕПГУ", EPGUStatement_Id));
+        }
+
+        /// <summary>
         /// Владелец
         /// </summary>
         public string PersonName { get; set; }
@@ -135,6 +198,15 @@
         public string PersonInn { get; set; }
 
         /// <summary>
+        /// Описание владельца: имя, группа, номер, ИНН
+        /// </summary>
+        public string GetOwnerDescription()
+        {
+            return JoinFilled(", ", PersonName, PersonGroupName,
+                WithLabel("№", PersonNumber.ToString()), WithLabel("ИНН", PersonInn));
+        }
+
+        /// <summary>
         /// Инспекция регистрации
         /// </summary>
         public int? InspectorateCode { get; set; }
@@ -149,6 +221,15 @@
         /// </summary>
         public string InspectorateName { get; set; }
 
+        /// <summary>
+        /// Описание инспекции: код, название, инспектор
+        /// </summary>
+        public string GetInspectorateDescription()
+        {
+            return JoinFilled(", ", JoinFilled(" ", InspectorateCode.ToString(), InspectorateName),
+                WithLabel("инспектор", InspectorName));
+        }
+
 
         /// <summary>
         /// Код категории
@@ -159,6 +240,45 @@
         /// Идентификатор ЕПГУ
         /// </summary>
         public string EPGUStatement_Id { get; set; }
+
+        /// <summary>
+        /// Полное описание операции, по одному разделу в строке; пустые разделы не выводятся
+        /// </summary>
+        public string GetFullDescription()
+        {
+            return JoinFilled(Environment.NewLine,
+                WithLabel("Операция:", GetOperationTitle()),
+                WithLabel("ТС:", GetCarDescription()),
+                WithLabel("Двигатель:", GetEngineDescription()),
+                WithLabel("Номера агрегатов:", GetUnitNumbersDescription()),
+                WithLabel("Владелец:", GetOwnerDescription()),
+                WithLabel("Инспекция:", GetInspectorateDescription()),
+                WithLabel("Выдано:", GetIssuedDocumentsDescription()));
+        }
+
+        /// <summary>
+        /// Соединяет только заполненные части
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Значение с подписью или null, если значение не заполнено
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        /// <summary>
+        /// Число без лишних нулей с единицей измерения или null, если число не задано
+        /// </summary>
+        private static string FormatNumber(decimal? value, string unit)
+        {
+            return value.HasValue ? value.Value.ToString("0.###") + unit : null;
+        }
 
 
 
